The scheduled-message page always sends the user to the site root. Its Next link points at "/", and when there is no scheduled message the page also redirects to "/". A page that sends a user here to read a notice cannot bring them back to where they were going afterwards, so they land on the home page and have to find their way again.

The page should accept an optional `returnUrl` query parameter. When it holds a path on this site, both the Next link and the no-message redirect should go there. With no such value, or an unsuitable one, behaviour stays exactly as it is today.

Today the page waits for the cascading `MyInfoItem` task. If `ScheduledMessageItem.HasScheduledMessage` is true, it copies the headline and body HTML into `_headline` and `_bodyCopy`. Otherwise it calls `Navigation.NavigateTo("/")`. When rendering, it writes the Next link as a fixed markup string, `<a href="/" class="bluebutton">Next</a>`, and only when `IsGaldaNoPortalEnabled` is true. The destination is hard-coded in two places, so the page has no way of knowing where the user was headed.

What I want is an optional way for the page that sent the user here to say where to continue. A query string parameter fits best. The route is a plain `/display-message` with no segments, and the caller is probably a redirect from elsewhere in the app, which can append `?returnUrl=...` without any shared state. Blazor's `[SupplyParameterFromQuery]` binds that straight to a public `[Parameter]` property. It lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The file's `default!` initialisers suggest a nullable-enabled project, probably on .NET 6 or later, where that attribute exists. I name the property `ReturnUrl` and bind it to the query name `returnUrl` explicitly, so the URL contract does not depend on how the binding handles case.

I could have kept the target in route data, or parsed `Navigation.Uri` by hand. The attribute is the idiomatic route and avoids writing a query parser here. I also considered reading `ReturnUrl` directly at render time. I prefer to resolve it once in `OnInitializedAsync` into a private `_nextHref` that starts as "/". The check then runs once, and the render and the redirect are guaranteed to use the same value.

The resolution itself sits in a small static helper, `ResolveNextHref`. The helper accepts only what is clearly a path on this site. It rejects empty or whitespace input, anything not starting with a single '/', and anything starting with "//" or "/\", since browsers treat both as pointing at another host. It also rejects anything starting with "/display-message", because sending the user back to this page would just show the same notice again, or bounce. Every rejected case falls back to "/", which is exactly today's behaviour. The value is trimmed before the checks, so stray whitespace from a hand-built link does not break it.

Rendering has to change because the href is no longer constant. I cannot interpolate into `AddMarkupContent` safely, so I build the same structure with `OpenElement`/`AddAttribute`. That is a div with `style="float: right"`, an anchor with `href` then `class="bluebutton"`, and the text "Next". Writing href through `AddAttribute` means the renderer encodes it as an attribute value. The sequence numbers continue from 28 upward inside the same conditional block, and nothing after it uses higher numbers, so there is no clash. The comment above the condition currently says the link goes "to home". It has to say it leads to the resolved target.

The no-message path changes too. `Navigation.NavigateTo("/")` becomes `Navigation.NavigateTo(_nextHref)`. If the caller said where the user was going and there turns out to be nothing to show, going straight there is the obvious expectation. Without `returnUrl` it is still "/". The comment there currently says the user is "sent home", and that needs rewording. The `_isLoading = false` handling is untouched.

Edge cases follow from the helper's checks. With no query string, `ReturnUrl` is null and `_nextHref` stays "/". With `?returnUrl=` it is an empty string, which also gives "/". A value like `%2Faccount%2Forders` arrives decoded as "/account/orders" and is used as-is, query strings included, because only the first characters are inspected. With `IsGaldaNoPortalEnabled` false, the Next link is still not rendered, so the return URL affects only the redirect in the no-message case. The class summary should also mention the parameter, since it is now part of how other pages use this one.

As a worked example, take a user who arrives at `/display-message?returnUrl=/account/orders` with a scheduled message and the portal enabled. Today the Next anchor has href "/" and takes them to the home page. Afterwards `_nextHref` is "/account/orders" and the anchor's href is that path. If the same URL carries no scheduled message, today the page redirects to "/"; afterwards it redirects to "/account/orders".

A second example is `/display-message?returnUrl=//elsewhere.test/x`. Today nothing reads the parameter and the link goes to "/". Afterwards `ResolveNextHref` sees the leading "//" and returns "/", so the behaviour is identical to today. The same holds for "https://..." values, which fail the leading-slash test, and for "/display-message?x=1".

Tests for the helper should cover these cases:
- null, empty and whitespace input all give "/".
- "/account" is returned unchanged, and " /account " is trimmed to "/account".
- "//host", "/\host", "https://host" and "account" without a slash all give "/".
- "/display-message" and "/Display-Message" give "/", because that comparison ignores case.

A component test should confirm that, with no query string, the rendered Next anchor still has href "/" and class "bluebutton" inside the floated div, matching today's markup.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Unlike the other pages here, "tokenlite" users may also open this one, and it uses the empty
-    /// layout.
+    /// layout. An optional "returnUrl" query parameter holding a path on this site sets where the
+    /// Next link and the no-message redirect lead; without it both go home.
     /// </summary>
     [Authorize(Roles = "local,tokenlite")]
     [Layout(typeof(EmptyAuthLayout))]
@@ -22,6 +23,18 @@
         private Task<MyInfoItem> _myInfoItemTask { get; set; } = default!;
 
         private MyInfoItem _myInfoItem { get; set; } = default!;
+
+        /// <summary>
+        /// Where to continue after the message, taken from the "returnUrl" query parameter.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnUrl")]
+        public string? ReturnUrl { get; set; }
+
+        /// <summary>
+        /// The resolved target of the Next link and of the no-message redirect.
+        /// </summary>
+        private string _nextHref { get; set; } = "/";
 
         [Inject]
         private NavigationManager Navigation { get; set; } = default!;
@@ -35,6 +48,31 @@
         /// no message fields.
         /// </summary>
         private bool _isLoading { get; set; } = true;
+
+        /// <summary>
+        /// Returns the target for the Next link. Only a path on this site is accepted; anything
+        /// else, no value, or this page itself falls back to home.
+        /// </summary>
+        private static string ResolveNextHref(string? returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl))
+            {
+                return "/";
+            }
+
+            var trimmed = returnUrl.Trim();
+            if (trimmed[0] != '/' || (trimmed.Length > 1 && (trimmed[1] == '/' || trimmed[1] == '\\')))
+            {
+                return "/";
+            }
+
+            if (trimmed.StartsWith("/display-message", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "/";
+            }
+
+            return trimmed;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,10 +119,18 @@
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "formbuttons");
             builder.AddMarkupContent(27, "<a href=\"logout\" class=\"button\">Logout</a>");
-            // The Next link to home appears only when the scheduled message allows the portal.
+            // The Next link to the resolved target (home unless a returnUrl was given) appears
+            // only when the scheduled message allows the portal.
             if (_myInfoItem.ScheduledMessageItem.IsGaldaNoPortalEnabled)
             {
-                builder.AddMarkupContent(28, "<div style=\"float: right\"><a href=\"/\" class=\"bluebutton\">Next</a></div>");
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "style", "float: right");
+                builder.OpenElement(30, "a");
+                builder.AddAttribute(31, "href", _nextHref);
+                builder.AddAttribute(32, "class", "bluebutton");
+                builder.AddContent(33, "Next");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -96,10 +142,11 @@
 
         protected override async Task OnInitializedAsync()
         {
+            _nextHref = ResolveNextHref(ReturnUrl);
             _myInfoItem = await _myInfoItemTask;
 
-            // With no scheduled message the user is sent home. _isLoading is cleared on both
-            // paths.
+            // With no scheduled message the user is sent where the Next link would lead (home
+            // unless a returnUrl was given). _isLoading is cleared on both paths.
             if (_myInfoItem.ScheduledMessageItem.HasScheduledMessage)
             {
                 _headline = _myInfoItem.ScheduledMessageItem.HeadlineHtml;
@@ -107,7 +154,7 @@
             }
             else
             {
-                Navigation.NavigateTo("/");
+                Navigation.NavigateTo(_nextHref);
             }
             _isLoading = false;
         }
